After a page-by-page search finishes or is cancelled, the pointer is forced to the arrow across the whole application. Text fields no longer show the text cursor, and splitters and links lose theirs. The progress dialog causes this and nothing in it undoes it. A page report that arrives after the user cancels also brings the hourglass back, as if the cancel had been ignored. Once a search ends or is cancelled, the dialog should leave no forced cursor behind, and late page reports should not bring the hourglass back. Page text and mouse capture should keep working as they do now.

Mouse.OverrideCursor is application-wide: whatever cursor it holds is shown over every element, regardless of what that element asks for. SearchProgressChange puts Cursors.Wait there, which is right while pages are being searched. SearchComplete, CancelProgress and CancelProgress_Button then all assign Cursors.Arrow. The comment in SearchComplete says the wait cursor is cleared so that it does not stay in effect afterwards, but assigning Arrow only swaps one override for another. The arrow then stays in effect instead, long after the window has closed. The value that means "no override" is null.

There is a second weakness in the same state. SearchProgressChange sets the wait cursor on every call without checking whether the user has already cancelled. The view model calls SearchProgressChange from its progress arguments and SearchComplete separately, so a report for a page already under way can probably arrive after the cancel callback has run. That report puts the hourglass back, and it stays until SearchComplete runs. A report arriving after SearchComplete would be worse, because nothing in the dialog would remove the hourglass again.

Take a ten-page search that runs to the end. With SearchProgressChange(1, 10) through SearchProgressChange(10, 10) followed by SearchComplete, the override today goes from Wait to Arrow and stays at Arrow, so a text box elsewhere shows an arrow instead of its text cursor. With the new lines it goes from Wait to null, and each element shows its own cursor again. Now take a cancel after page 3 with a late SearchProgressChange(4, 10). Today the override reads Wait, Arrow, Wait. Afterwards it reads Wait, null, null, while the label still receives 4 and 10.

I considered simply writing null in the three places. That cures the stuck arrow but not the late report, and it leaves three copies of a rule that has already been written wrongly three times. A small private method, releaseWaitCursor, can set the override to null and also record that the wait cursor is finished for this dialog. SearchProgressChange then sets Wait only while that record is false. Completing and both cancel handlers go through the same method, so the ways of ending cannot drift apart.

I also considered testing IsSearchCanceled on the shared view model in place of a new field. That flag belongs to the caller as much as to the dialog, and when it gets reset is not something I can rely on here: a stale true from an earlier search would suppress the hourglass for a whole new one. It also says nothing about normal completion. A private bool on the window starts false with each dialog and covers both endings. Remembering the previous override and restoring it is another option, but if a caller has set its own wait cursor before the first page, restoring it would leave the application on an hourglass where it gets an arrow today.

The scope has to stay narrow. The comment in CancelProgress says that handler neither releases the capture nor closes the window, so the new method must do neither, and CaptureMouse in SearchProgressChange stays unconditional. The label update also stays outside the new condition, so a late page still changes the text. The order in the cancel handlers holds too: the flag first, then the cursor, then the callback. Inside the method I set the bool before removing the override, so the dialog already counts as finished when the cursor changes.

The method needs no catch blocks of its own. Its three callers already run inside try blocks, so a failure is still reported under the member that called it. Two comments become false and need mending: the header's sentence about restoring the arrow, and the one in SearchProgressChange saying the wait cursor is set again on every call.

A test on the UI thread should pin down that Mouse.OverrideCursor is Wait after a progress call, null after SearchComplete, and null after each cancel handler. It should also check that a progress call following a cancel leaves it null while searchLabel shows the new page number. One assumption still has to be checked: that a cancelled dialog is never carried on with as if the search were still running, because it would no longer show the hourglass.

@@ -2,7 +2,7 @@
  * Shows a progress window for a page-by-page search. A caller builds it with a cancel callback,
  * the shared view model and an anchor point, then calls SearchProgressChange for each page and
  * SearchComplete at the end. During progress the window captures the mouse and sets a global wait
- * cursor, and SearchComplete restores the arrow cursor, releases the capture and closes the
+ * cursor, and SearchComplete removes that cursor override, releases the capture and closes the
  * window. A mouse-button handler, the cancel button, Escape and Alt+F4 each set IsSearchCanceled
  * on the view model and call the callback with true. When loaded, the window positions itself so
  * its right edge sits on the anchor point.
@@ -71,6 +71,11 @@
         /// メンバ変数宣言
         /// </summary>
         private CancelProgressCallBack m_notifyToCommand;
+        /// <summary>
+        /// True once the search has completed or been cancelled. From then on progress reports no
+        /// longer set the wait cursor.
+        /// </summary>
+        private bool m_isWaitCursorReleased;
 
         #endregion
 
@@ -130,11 +135,17 @@
                     // マウスキャプチャー
                     this.CaptureMouse();
                     //砂時計マウス
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    // A page report can still arrive after a cancel, and it must not bring the
+                    // wait cursor back.
+                    if (!this.m_isWaitCursorReleased)
+                    {
+                        Mouse.OverrideCursor = Cursors.Wait;
+                    }
 
                     // pageIndex fills {0} and pageCount fills {1} of origMsg, using invariant
                     // culture. For example, pageIndex 3 and pageCount 10 put 3 and 10 in those
-                    // slots. Capture and the wait cursor are set again on every call.
+                    // slots. Capture is set again on every call, the wait cursor only until the
+                    // search completes or is cancelled.
                     this.searchLabel.Content = String.Format(CultureInfo.InvariantCulture, this.origMsg, pageIndex, pageCount);
                 }
             }
@@ -166,10 +177,9 @@
             try
             {
            
-                // Mouse.OverrideCursor applies to the whole application, so the wait cursor set
-                // during progress is cleared before the window closes. Otherwise it would stay in
-                // effect afterwards.
-                Mouse.OverrideCursor = Cursors.Arrow;
+                // The wait cursor set during progress is removed before the window closes.
+                // Otherwise it would stay in effect afterwards.
+                this.releaseWaitCursor();
                 ReleaseMouseCapture();
                 Close();
             }
@@ -188,6 +198,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Ends the wait cursor for this dialog, so that every element shows its own cursor again.
+        /// The mouse capture is left as it is.
+        /// </summary>
+        private void releaseWaitCursor()
+        {
+            this.m_isWaitCursorReleased = true;
+            // Mouse.OverrideCursor applies to the whole application. Only null removes the
+            // override; Cursors.Arrow would force the arrow onto every element.
+            Mouse.OverrideCursor = null;
         }
 
         /// <summary>
@@ -200,7 +222,7 @@
                 // The cancel flag is set before the callback runs. This handler itself neither
                 // releases the mouse capture nor closes the window.
                 this.commonViewModel.IsSearchCanceled = true;
-                Mouse.OverrideCursor = Cursors.Arrow;
+                this.releaseWaitCursor();
                 this.m_notifyToCommand(true);
             }
             catch (LE_Exception ex)
@@ -231,7 +253,7 @@
                 LE_Defines.LogCommand(this.GetType().FullName + "." +
                             Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(System.Reflection.MethodInfo.GetCurrentMethod().Name), string.Empty);
                 this.commonViewModel.IsSearchCanceled = true;
-                Mouse.OverrideCursor = Cursors.Arrow;
+                this.releaseWaitCursor();
                 this.m_notifyToCommand(true);
             }
             catch (LE_Exception ex)
